When the sign-in in the licence renewal window fails three times in a row, the login button still looks active, but every further click is silently ignored. The error row keeps saying that the address or password is wrong, so the user has no idea why nothing happens. They may keep clicking without ever learning that they only need to change a field.

Once the attempts run out, the window should say so plainly and lock the button. It should unlock again as soon as the user edits the login or the password.

The click handler counts attempts in `tries`. Each click that passes the `tries < 3` check increments the counter, locks the form with `Block(true)`, runs `Authorize` on a pool thread and then examines the error code. Every failure ends with `Block(false)`, which re-enables the button, the boxes and the remind link. Apart from the constructor and `Prepare`, only the two change handlers, `TextChanged` and `PasswordChanged`, reset `tries` to 0.

Take a user whose three attempts are all rejected with an ordinary error. After the third one, `tries` is 3. The error row shows "Неправильный адрес и/или пароль" and `Block(false)` leaves the button enabled. On the fourth click the guard `3 < 3` is false and the handler returns without doing anything. There is no loading animation, no new message and no log line. The window looks exactly as it did after a real rejected attempt, so from the user's side the button has simply stopped working.

The cause is that the limit lives only inside the click guard and is never reflected in the UI. I will make the state visible in two ways. The error row gets its own message when the last allowed attempt fails, and the button stays disabled until the user edits a box. The guard in the click handler stays. With the button disabled it can no longer be reached through the UI, but it costs nothing and keeps the limit in force if the handler is ever triggered another way. The limit itself remains three. I only give it a named constant next to `tries`, so the click guard, the new failure branch and the re-enable logic all read the same number rather than repeating a literal 3.

The failure branch also needs reshaping. Right now `Block(false)` is called separately in both the blocked-IP branch and the generic branch. I move it to a single call after the message is chosen. That call is followed by `loginButton.IsEnabled = false` whenever `tries` has reached the limit. The boxes therefore come back enabled, so the user can correct them, while the button stays locked. `Block(false)` also restores `buttonText` and hides `loading`, so the locked button shows its normal caption rather than the spinner.

Choosing the message has one subtlety. A blocked IP address already has its own text telling the user to wait for the server, and that is more useful than "attempts exhausted". I keep that branch first, so a blocked-IP failure on the third attempt still shows the blocked message. The button is still locked afterwards, because the lock depends only on `tries`. For every other error, a new branch checks `tries >= maxTries`. It logs that the attempts are used up and shows a short message asking the user to change the address or password. Otherwise the generic `ChangeState(true)` runs as before. On the first and second failures, the messages and logging are exactly what they are today.

To unlock, both change handlers call a small helper instead of assigning `tries = 0` directly. The helper re-enables `loginButton` only when `tries` has reached the limit, and then sets `tries` to 0. I made the enable conditional on purpose. The change handlers may fire while the XAML is still being loaded. At that point `tries` is 0, so the condition keeps the helper from touching a control that may not exist yet. The existing handlers protect themselves the same way, since they only call `ChangeState` when `isErrorState` is already set.

I also considered re-enabling the button unconditionally on every edit. That would be wrong during a running request: `Block(true)` has disabled everything, and any programmatic text change would switch the button back on in the middle of the request. With the condition, that can only happen when the limit has been hit. When the limit is hit, the request has already finished, because the lock is applied after the await. In practice the boxes are disabled while a request runs, so the user cannot trigger an edit then anyway.

The first-focus behaviour still works with this. After the attempts run out, the first time a box is focused its prefilled text is cleared through `emailLabel_GotFocus`. That programmatic change raises `TextChanged` or `PasswordChanged`, which resets `tries`, re-enables the button and hides the error row through `ChangeState(false)`. The user is then back to three attempts. Once the boxes have already been touched, typing a single character does the same.

With the new lines, the example plays out differently. After the third ordinary rejection, `tries` is 3. The log records the exhaustion, the error row reads "Попытки исчерпаны. Измените адрес или пароль", the boxes are enabled and the button is disabled, so no fourth click can happen. When the user types into the password box, `PasswordChanged` calls the helper. The helper sees 3 ≥ 3, enables the button and sets `tries` to 0. `ChangeState(false, message: null)` then hides the error row and moves the button and link back to their compact margins.

A second example: the first attempt fails with `ErrCode.BlockedIp`. `tries` is 1, the blocked message appears, `Block(false)` unlocks everything and the button stays enabled because 1 < 3. That is the same as today. If the third attempt also gets `BlockedIp`, the message is still the blocked text, but the button is now locked until an edit.

Nothing changes on success. `ChangeState(false)` and `DialogResult = true` run as before. `Prepare` still sets `tries` to 0 and calls `Block(false)`, which leaves the button enabled when the window opens. The comment above the click guard currently says a fourth click "is ignored", which will no longer describe what the user sees, so I rewrite it to describe the locked button and the edit that unlocks it. The comment in `TextChanged` gets a mention of the re-enable as well.

A test should check four things. After three ordinary failures the button is disabled, the boxes are enabled and the exhaustion message is shown. A blocked-IP failure on the third attempt keeps the blocked text but locks the button. Any change to either box, including the clearing on first focus, re-enables the button and hides the error row. Finally, failures before the limit leave the button enabled with the messages they show today.

@@ -27,6 +27,11 @@
         private int tries;
 
         /// <summary>
+        /// Наибольшее число попыток входа подряд без изменения полей.
+        /// </summary>
+        private const int maxTries = 3;
+
+        /// <summary>
         /// Пользователь.
         /// </summary>
         private UserAuth.User user;
@@ -186,6 +191,20 @@
         }
 
         /// <summary>
+        /// Возвращает полный запас попыток после правки полей.
+        /// </summary>
+        private void ResetTries()
+        {
+            // The button is disabled only when the attempts are exhausted, so it is enabled again
+            // just in that case; while tries is below the limit no control is touched.
+            if (tries >= maxTries)
+            {
+                loginButton.IsEnabled = true;
+            }
+            tries = 0;
+        }
+
+        /// <summary>
         /// Меняет состояние страницы.
         /// </summary>
         /// <param name="isErrorState"> состояние ошибки.</param>
@@ -230,9 +249,10 @@
         /// <param name="e"> данные события.</param>
         private async void Button1_Click(object sender, RoutedEventArgs e)
         {
-            // Example: three rejected sign-ins raise tries to 3, and a fourth click is ignored
-            // until either box is edited, which sets tries back to 0.
-            if (tries < 3)
+            // Example: three rejected sign-ins raise tries to maxTries (3); the button is then
+            // disabled and the error row says so until either box is edited, which sets tries
+            // back to 0 and enables the button again. The check below stays as a second guard.
+            if (tries < maxTries)
             {
                 tries++;
 
@@ -282,13 +302,27 @@
                     {
                         Logger.Write("Ошибка со стороны сервера. IP-адрес заблокирован. Ждите разблокировки.");
                         ChangeState(true, message: "Ошибка со стороны сервера. Ждите разблокировки");
-                        Block(false);
+                    }
+                    else if (tries >= maxTries)
+                    {
+                        // The last allowed attempt failed: tell the user why the button stops
+                        // working instead of silently ignoring further clicks.
+                        Logger.Write("Исчерпаны попытки входа. Ожидаем изменения адреса или пароля.");
+                        ChangeState(true, message: "Попытки исчерпаны. Измените адрес или пароль");
                     }
                     else
                     {
                         // Every other failure shows the generic wrong address or password message.
                         ChangeState(true);
-                        Block(false);
+                    }
+
+                    Block(false);
+
+                    // With no attempts left only the button stays locked; the boxes are unlocked
+                    // so the user can correct them, and any edit enables the button again.
+                    if (tries >= maxTries)
+                    {
+                        loginButton.IsEnabled = false;
                     }
                 }
             }
@@ -350,9 +384,9 @@
         /// <param name="e"> данные события.</param>
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit gives three fresh attempts and marks the login as typed by the user, so the
-            // click handler sends it.
-            tries = 0;
+            // Any edit gives three fresh attempts (enabling the button if they were exhausted) and
+            // marks the login as typed by the user, so the click handler sends it.
+            ResetTries();
             loginChanged = true;
             if (isErrorState)
             {
@@ -367,7 +401,7 @@
         /// <param name="e"> данные события.</param>
         private void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            tries = 0;
+            ResetTries();
             passwordChanged = true;
             if (isErrorState)
             {
